The cable correction settings hold an offset and a scale factor per cable, but nothing says where those numbers came from. If someone writes a remark beside them in the saved settings, loading ignores it and the next save drops it. Let each cable carry an optional short text note that survives loading, saving and copying, and that counts as a difference when two configurations are compared. Treat a blank note as no note, and keep notes to a single line with tidy spacing. Settings without notes must save exactly as they do today, and older saved settings must still load.

The class carries four values, an offset length and a scalar for each of two cables. A scalar such as 1.01 is a bare number. Whoever opens the settings later cannot tell whether it came from a careful calibration, a guess or a leftover trial. The numbers feed directly into published distances, since the decode strategy adds the offset to each counter and multiplies by the scalar, so knowing where they came from matters.

Writing the explanation into the saved element by hand does not work either. FromXElement asks for children by fixed names and picks up only the offsets and scalars, while ToXElement builds a new element from those same values. Any other child is therefore ignored on load and absent from the next save, with no warning. The gap lies in what this class holds, so this is where I close it.

I add one note per cable, Cable1Note and Cable2Note, not one for the whole configuration. Every other setting here is per cable, and the two cables are probably calibrated at different times. A shared note would soon have to say which half it describes. Plain text is also a better fit than a date property, because the useful remark may be a date, a method or a reason, and a date alone would force a format on it.

Take an element whose Cable1Scalar is 1.01 and whose Cable1Note reads "Tape check" followed by a line break, some spaces and "12 March". Under the present lines the scalar becomes 1.01, the remark is never looked up, and saving yields the four known children. Under the new lines the scalar still becomes 1.01, Cable1Note becomes "Tape check 12 March", and saving yields five children with the note last.

The tidying belongs in the property setters, so that every route in goes through it: a caller's assignment, the copy constructor and loading. TidyNote splits on any white space and joins the pieces with single spaces, which removes line breaks, tabs and padding. That matters beyond looks, because line endings can be altered when XML is written and parsed, and a multi-line note could then differ from itself after a save and a load. Tidying an already tidy note returns the same text, so copying is stable. Control characters that are not white space are left alone. XML cannot hold most of those, so such a note would probably fail at writing, but I do not expect one in a typed remark.

Absence is represented by null, and blank text is turned into null. With a single representation of "no note", Equals can compare with the plain operator and never reports a difference between an empty string and nothing. Because a blank assignment clears the note, a text box bound to it later would behave sensibly without special handling.

The stored form needs the most care. I write a note child only when there is a note, and I place the notes after Cable2Scalar. A configuration without notes thus produces the same four children in the same order as now. Writing empty children every time would be simpler, but it would change the saved settings of everyone who never uses the feature. On loading, a missing child gives a null string and the current note stays, which matches how the scalars and offsets fall back. A child that is present but empty gives an empty string, and the setter clears the note.

One consequence deserves a comment on ToXElement. If a note is cleared and the result is saved, that element has no note child, so loading it into an instance that already has a note leaves that note in place. Loading into a new instance gives the right result. This follows the same rule as any partial element, and I prefer it to a special case in which a missing note means something different from a missing scalar.

Equality has to include the notes. The view model copies the strategy's configuration and uses Equals to detect changes, so a note left out of the comparison could be edited and still look unmodified. Today two configurations with equal offsets and scalars are equal. With the new lines, they are unequal if one has the note "Tape check" and the other has none, and they stay equal if neither has one. The copy constructor must carry the notes too, otherwise a fresh snapshot would already differ from its source. I leave a note alone when its offset or scalar changes, since only the user knows whether the remark still applies.

Tests should pin down that a configuration without notes still writes exactly the four children, that notes survive a save into a new instance and a copy, that a missing child keeps the note while an empty one clears it, that "  a \n b " reads back as "a b", and that a difference in either note alone makes Equals false. The existing object initialiser with an offset of two metres and a scalar of 1.01 is unaffected, because the new properties are optional. Showing the notes on the configuration screen is separate work; until then they can be kept in the saved settings.

@@ -1,8 +1,9 @@
 /*
- * Holds the correction settings for two cable engines, an offset length and a scale factor for
- * each. The copy constructor lets callers take independent snapshots. ToXElement and FromXElement
- * round-trip the four values under fixed child names. Equals compares the values one by one, so an
- * edited copy can be checked against the one in use.
+ * Holds the correction settings for two cable engines, an offset length, a scale factor and an
+ * optional note for each. The copy constructor lets callers take independent snapshots. ToXElement
+ * and FromXElement round-trip the values under fixed child names, a note only when there is one.
+ * Equals compares the values one by one, notes included, so an edited copy can be checked against
+ * the one in use.
  */
 using System;
 using System.Xml.Linq;
@@ -32,6 +33,8 @@
             Cable1Scalar = other.Cable1Scalar;
             Cable2CMinusO = other.Cable2CMinusO;
             Cable2Scalar = other.Cable2Scalar;
+            Cable1Note = other.Cable1Note;
+            Cable2Note = other.Cable2Note;
         }
 
         #endregion
@@ -46,17 +49,59 @@
 
         public double Cable2Scalar { get; set; }
 
+        private string cable1Note;
+
+        /// <summary>
+        /// Says where the cable 1 offset and scalar came from; null when there is no note. Values
+        /// are tidied to a single line when set, and a blank value clears the note.
+        /// </summary>
+        public string Cable1Note
+        {
+            get => cable1Note;
+            set => cable1Note = TidyNote(value);
+        }
+
+        private string cable2Note;
+
+        /// <summary>
+        /// The same as Cable1Note, for the cable 2 offset and scalar.
+        /// </summary>
+        public string Cable2Note
+        {
+            get => cable2Note;
+            set => cable2Note = TidyNote(value);
+        }
+
+        /// <summary>
+        /// Turns each run of white space, line breaks included, into one space and trims the ends.
+        /// </summary>
+        private static string TidyNote(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return null;
+            }
+
+            return string.Join(" ", note.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         #endregion
 
         #region Serialisation
 
+        /// <summary>
+        /// A note is written only when there is one, so loading the result into an instance that
+        /// already has a note does not clear that note.
+        /// </summary>
         public XElement ToXElement(XName name)
         {
             return new XElement(name,
                 Cable1CMinusO.ToXElement("Cable1CMinusO"),
                 new XElement("Cable1Scalar", Cable1Scalar),
                 Cable2CMinusO.ToXElement("Cable2CMinusO"),
-                new XElement("Cable2Scalar", Cable2Scalar));
+                new XElement("Cable2Scalar", Cable2Scalar),
+                Cable1Note == null ? null : new XElement("Cable1Note", Cable1Note),
+                Cable2Note == null ? null : new XElement("Cable2Note", Cable2Note));
         }
 
         /// <summary>
@@ -76,6 +121,10 @@
 
             Cable2CMinusO = (Length?)element.Element("Cable2CMinusO") ?? Cable2CMinusO;
             Cable2Scalar = (double?)element.Element("Cable2Scalar") ?? Cable2Scalar;
+
+            // An empty child is not null, so it reaches the setter and clears the note.
+            Cable1Note = (string)element.Element("Cable1Note") ?? Cable1Note;
+            Cable2Note = (string)element.Element("Cable2Note") ?? Cable2Note;
         }
 
         #endregion
@@ -83,8 +132,8 @@
         #region IEquatable
 
         /// <summary>
-        /// A null argument gives false; otherwise all four values must match, and the scalars must
-        /// be exactly equal as doubles.
+        /// A null argument gives false; otherwise all values must match, notes included. The
+        /// scalars must be exactly equal as doubles, and the notes are compared case-sensitively.
         /// </summary>
         public bool Equals(CdeConfig other)
         {
@@ -101,7 +150,9 @@
             return Cable1CMinusO == other.Cable1CMinusO &&
                    Cable1Scalar == other.Cable1Scalar &&
                    Cable2CMinusO == other.Cable2CMinusO &&
-                   Cable2Scalar == other.Cable2Scalar;
+                   Cable2Scalar == other.Cable2Scalar &&
+                   Cable1Note == other.Cable1Note &&
+                   Cable2Note == other.Cable2Note;
         }
         #endregion
     }
